The barcode inventory result report can only show one result type per opening: ZC, WZYC, WPPK or PY. Someone who wants the whole inventory list must open it four times, and an inventoried entry whose book stock is null turns up in none of them.

Let the report be opened with Type ALL, listing every entry of the bill in entry order. For that type only, add a 盘点结果 column naming each row's result in the user's language, with 其他 for rows that fit no type. The four existing types, and a missing or unknown Type, must behave as today.

The report reads a Type open parameter and turns it into one SQL condition through a switch. Each of the four known values selects one slice of the bill's entries, and anything else lands in the default branch, where the condition is "1 = 0". Opening with Type ALL today therefore gives the columns and no rows, and there is no value that yields the full list.

There is also a gap between the slices. The comment beside the PY case says that an inventoried entry with a null FSTOCKID matches none of ZC, WZYC or PY. WPPK is for entries not inventoried, so such an entry appears under no type at all. Someone adding up the four openings gets fewer rows than the bill holds, and nothing in the report explains the difference.

The filter side of ALL is easy: a case whose condition is "1 = 1", since the bill number already restricts the rows. On its own that would be a poor list, though, because the rows would be mixed with no sign of which result each has. A reader would have to compare stocks and locations by eye, and an uninventoried entry could not be told apart reliably. So ALL needs a result column, and that column is the larger part of the work.

The result has to be decided by exactly the same tests as the single types, or the same entry could be listed under PY and labelled something else under ALL. I don't want a second copy of those conditions inside a CASE expression. The switch already produces the condition as a string, so I turn that part into GetCondition, taking the type and returning the text. The report query uses it for its WHERE clause, and GetResultColumn uses it four times for the WHEN branches.

Working out the label in C# after the query would be another route, but the rows go straight from SELECT ... INTO into tableName and never pass through this class. It would mean a second pass over the table and a second reading of the rules. A CASE in the select list fits how the data is already produced.

The column should exist only for ALL. The four current types select one result each, so a label there would repeat a single value on every row, and it would alter a layout people already have. GetReportHeaders receives the filter, so it can test Type and add FINVENTORYRESULT only then. The query has to make the same decision: for other types the inserted fragment is an empty string, so the select list stays as it is. Header key and column alias must be spelled identically, as the header comment already demands of every column.

The labels are translated text, and that text has to reach the SQL. Pasting it into the statement would make a translation with an apostrophe break the query, and Chinese literals can depend on database collation. The bill number is already bound through SqlParam with KDDbType.String, so I bind the five labels the same way. GetResultColumn adds them to the list the caller passes in, each used once, and the bill number is added after them, which matches the order in which they occur in the statement. For the other types the list holds only @FBillNo, as now.

Take an inventoried entry with FSTOCKID 0 and FINVENTORYSTOCKID 12. Under Type PY it satisfies E.FISINVENTORY = '1' AND E.FSTOCKID = 0 and is listed, and that stays true. Under Type ALL the present code gives "1 = 0" and drops it. With the new case the filter is "1 = 1", the row is kept, and its PY branch gives 盘盈 in the result column.

Now take an inventoried entry whose FSTOCKID is null. The PY comparison is unknown rather than true, and the existing comment says that ZC and WZYC miss it as well. With ALL it passes the filter, no WHEN branch holds, and the ELSE gives 其他. I prefer an explicit word to an empty cell, because an empty cell looks like a failed lookup. The same probably goes for an entry with stock 10, inventory stock 10 and a null inventory location: the moved test then evaluates to unknown, and its negation is unknown too.

I leave the default branch alone. A missing or misspelt Type still returns no rows, and it would be wrong to let it drift into showing everything, since an empty report is what a caller sees today in that case. The comparison with "ALL" is case sensitive, just like the switch labels for the other types, so "all" counts as unknown in both the header and the query.

The new texts need resource ids. I give them ids in the same form as the existing ones and the same system type, with the Chinese text as the first argument, which LoadKDString probably returns until translations are registered. Entering those translations is a separate job. The menu or form that opens the report also has to pass ALL before anyone can reach it; that still has to be checked on the calling side. The comments need care as well: the class summary lists the accepted types, and the remark that only the bill number is bound would become false.

A test should load one bill with an entry for each of the four results plus one inventoried entry with a null FSTOCKID. ALL should return five rows in FSEQ order, labelled 正常, 位置异常, 未盘（盘亏）, 盘盈 and 其他 according to each entry. Each single type should return its own entry without a FINVENTORYRESULT column or header, and an unknown type should return nothing. Comparing the ALL labels with the single-type listings is the check that matters most, because it pins down that both rest on the same conditions.

@@ -4,7 +4,8 @@
  * title, and BuilderReportSqlAndTempTable fills the table named tableName with the rows to show.
  * All of them read the open parameters through GetParameter, from the OpenParameter entry of
  * CustomParams. The rows are one inventory list's entries, chosen by bill number and filtered by a
- * condition picked from Type, with names in the user's language.
+ * condition picked from Type, with names in the user's language. Type ALL keeps every entry and
+ * adds a column that names each entry's result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// 条码盘点清单结果报表服务端插件：按打开参数 FBarcodeInventoryNumber（盘点清单单号）和 Type 列出清单的条码行。
     /// ZC 正常：已盘，盘点仓库仓位与账存一致；WZYC 位置异常：已盘，盘点仓库或仓位与账存不同；
-    /// WPPK 未盘（盘亏）：未盘点；PY 盘盈：已盘，账存无仓库
+    /// WPPK 未盘（盘亏）：未盘点；PY 盘盈：已盘，账存无仓库；
+    /// ALL 全部：清单的所有条码行，并增加盘点结果列，不属于以上四类的行显示为其他
     /// </summary>
     [Description("条码盘点清单结果报表服务端插件")]
     public class BarcodeInventoryDataRpt : SysReportBaseService
@@ -52,6 +54,12 @@
             header.AddChild("FSTOCKLOCNAME", new LocaleValue(ResManager.LoadKDString("账存仓位", "7c41d2a9e6b04f38", "APP_ISVPAAC2016062210550"), lcid));
             header.AddChild("FINVENTORYSTOCKNAME", new LocaleValue(ResManager.LoadKDString("盘点仓库", "2e9a6b5d13c84f07", "APP_ISVPAAC2016062210550"), lcid));
             header.AddChild("FINVENTORYSTOCKLOCNAME", new LocaleValue(ResManager.LoadKDString("盘点仓位", "9d3f7e0b4a6c4185", "APP_ISVPAAC2016062210550"), lcid));
+            // Only ALL mixes results, so only ALL has the result column; the query makes the same
+            // test.
+            if (this.GetParameter(filter, "Type") == "ALL")
+            {
+                header.AddChild("FINVENTORYRESULT", new LocaleValue(ResManager.LoadKDString("盘点结果", "3a8e5d7f1c924b60", "APP_ISVPAAC2016062210550"), lcid));
+            }
             return header;
         }
 
@@ -67,16 +75,16 @@
         }
 
         /// <summary>
-        /// 按盘点清单单号和类型取清单分录到报表数据表
+        /// 按类型取清单分录的筛选条件
         /// </summary>
-        public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
+        private string GetCondition(string type)
         {
             // 已盘点且盘点仓库（或仓位）有值并与账存不同：位置异常
             string moved = "((E.FINVENTORYSTOCKID > 0 AND E.FINVENTORYSTOCKID <> E.FSTOCKID) OR (E.FINVENTORYSTOCKLOCID > 0 AND E.FINVENTORYSTOCKLOCID <> E.FSTOCKLOCID))";
             string condition;
             // FSTOCKID > 0 means the entry has book stock. A missing or unknown Type gives 1 = 0:
             // no rows, but the columns are kept.
-            switch (this.GetParameter(filter, "Type"))
+            switch (type)
             {
                 case "ZC":
                     // Example: inventoried, stock 10, inventory stock 10, inventory location 0.
@@ -96,16 +104,52 @@
                     // An inventoried entry with a null FSTOCKID matches none of ZC, WZYC or PY.
                     condition = "E.FISINVENTORY = '1' AND E.FSTOCKID = 0";
                     break;
+                case "ALL":
+                    // Every entry of the list, including those that match none of the types above.
+                    condition = "1 = 1";
+                    break;
                 default:
                     condition = "1 = 0";
                     break;
             }
+            return condition;
+        }
+
+        /// <summary>
+        /// 盘点结果列：用各类型的筛选条件判断每行的结果，结果名称作为参数加入 sqlParams
+        /// </summary>
+        private string GetResultColumn(List<SqlParam> sqlParams)
+        {
+            // The names are bound in the order in which they occur in the SQL text.
+            sqlParams.Add(new SqlParam("@ResultZC", KDDbType.String, ResManager.LoadKDString("正常", "b64f09d2e7a3418c", "APP_ISVPAAC2016062210550")));
+            sqlParams.Add(new SqlParam("@ResultWZYC", KDDbType.String, ResManager.LoadKDString("位置异常", "1d7c8e3b5f064a92", "APP_ISVPAAC2016062210550")));
+            sqlParams.Add(new SqlParam("@ResultWPPK", KDDbType.String, ResManager.LoadKDString("未盘（盘亏）", "e05a92c6b8d14f37", "APP_ISVPAAC2016062210550")));
+            sqlParams.Add(new SqlParam("@ResultPY", KDDbType.String, ResManager.LoadKDString("盘盈", "4f61b3d8c70e4a25", "APP_ISVPAAC2016062210550")));
+            sqlParams.Add(new SqlParam("@ResultOther", KDDbType.String, ResManager.LoadKDString("其他", "8c2d6e9a0b574f13", "APP_ISVPAAC2016062210550")));
+            // The same conditions as the single types, so a row's result is the type that lists it.
+            return string.Format(@", CASE WHEN {0} THEN @ResultZC
+                                WHEN {1} THEN @ResultWZYC
+                                WHEN {2} THEN @ResultWPPK
+                                WHEN {3} THEN @ResultPY
+                                ELSE @ResultOther END AS FINVENTORYRESULT",
+                this.GetCondition("ZC"), this.GetCondition("WZYC"), this.GetCondition("WPPK"), this.GetCondition("PY"));
+        }
+
+        /// <summary>
+        /// 按盘点清单单号和类型取清单分录到报表数据表
+        /// </summary>
+        public override void BuilderReportSqlAndTempTable(IRptParams filter, string tableName)
+        {
+            string type = this.GetParameter(filter, "Type");
+            List<SqlParam> sqlParams = new List<SqlParam>();
+            // The result column is selected for ALL only, as in GetReportHeaders.
+            string resultColumn = type == "ALL" ? this.GetResultColumn(sqlParams) : string.Empty;
             // KSQL_SEQ, formatted with E.FSEQ, numbers the rows in entry order, and SELECT ...
             // INTO creates tableName. Names are joined from the _L tables in the user's language;
             // because these are left joins, a missing translation gives a null name and the row is
             // kept.
             string sql = string.Format(@"SELECT {0}, E.FBARCODE, M.FNUMBER AS FMATERIALNUMBER, ML.FNAME AS FMATERIALNAME, E.FLOT_TEXT, E.FQTY,
-                                SL.FNAME AS FSTOCKNAME, LL.FNAME AS FSTOCKLOCNAME, ISL.FNAME AS FINVENTORYSTOCKNAME, ILL.FNAME AS FINVENTORYSTOCKLOCNAME
+                                SL.FNAME AS FSTOCKNAME, LL.FNAME AS FSTOCKLOCNAME, ISL.FNAME AS FINVENTORYSTOCKNAME, ILL.FNAME AS FINVENTORYSTOCKLOCNAME{4}
                                 INTO {1} FROM T_BD_BARCODEINVENTORYDATA H
                                 INNER JOIN T_BD_BARCODEINVENTORYDATAENTRY E ON E.FID = H.FID
                                 LEFT JOIN T_BD_MATERIAL M ON M.FMATERIALID = E.FMATERIALID
@@ -115,10 +159,11 @@
                                 LEFT JOIN T_BD_STOCK_L ISL ON ISL.FSTOCKID = E.FINVENTORYSTOCKID AND ISL.FLOCALEID = {2}
                                 LEFT JOIN T_BAS_FLEXVALUESENTRY_L ILL ON ILL.FPKID = E.FINVENTORYSTOCKLOCID AND ILL.FLOCALEID = {2}
                                 WHERE H.FBILLNO = @FBillNo AND {3}",
-                string.Format(this.KSQL_SEQ, "E.FSEQ"), tableName, this.Context.UserLocale.LCID, condition);
-            // Only the bill number is a bound parameter; the locale id and the condition are put
-            // into the SQL text.
-            DBUtils.Execute(this.Context, sql, new List<SqlParam> { new SqlParam("@FBillNo", KDDbType.String, this.GetParameter(filter, "FBarcodeInventoryNumber")) });
+                string.Format(this.KSQL_SEQ, "E.FSEQ"), tableName, this.Context.UserLocale.LCID, this.GetCondition(type), resultColumn);
+            // The bill number and, for ALL, the result names are bound parameters; the locale id
+            // and the conditions are put into the SQL text.
+            sqlParams.Add(new SqlParam("@FBillNo", KDDbType.String, this.GetParameter(filter, "FBarcodeInventoryNumber")));
+            DBUtils.Execute(this.Context, sql, sqlParams);
         }
 
         /// <summary>
